The serializer repeats the same small conversions in several places. The rule that a missing tile is stored as -1 is written out by hand three times when move data is serialized, and three more times when it is read back. The loop that copies a tile's connection list appears in both directions of map conversion. If one copy changes, the others can drift apart, and round-tripping a map or its hints could quietly break. Each rule should live in exactly one place. The stored format and all results must stay exactly as they are today.

The constructor of SerializedMoveData that takes a MoveData writes the same ternary three times: a null tile reference becomes -1, otherwise the tile's id. Deserialize is its mirror. It writes the inverse ternary three times: -1 becomes null, otherwise the id is looked up with mapModel.GetTile. The sentinel -1 appears as a bare literal in all six spots. That is the real weakness. The encoding of "no tile" is a format rule, but it is restated per field. A future field added to MoveData would need both halves copied again, and a typo in one half would break only one direction of the round trip.

MapSerializer has the same problem on a larger scale. Deserialize builds copyConnections by looping over tiles[i].connections and constructing a fresh ConnectionModel from targetID, disabledDueToOneSide and filled. SerializeTiles does exactly the same over pair.Value.connections. The header comment promises that connection lists are copied entry by entry and never shared. That promise is only kept because two separate loops agree. If ConnectionModel gains a field, both loops must be updated together.

My plan is to pull each rule into one private helper. In SerializedMoveData I introduce a private constant for the -1 sentinel, plus two private static helpers. ToID maps a TileModel to its id or the sentinel. ToTile maps an id back through a MapModel, returning null for the sentinel. The constructor and Deserialize then become three straight calls each. In MapSerializer I add a private static CopyConnections that takes an IEnumerable<ConnectionModel> and returns a new List<ConnectionModel>. Both Deserialize and SerializeTiles call it inline where they used to build the list.

I considered moving the sentinel logic into MoveData or TileModel themselves. That would reach into other files for something that is purely about the stored form, so it belongs here. I also considered a public shared constant so other classes could use -1. Nothing outside this file reads it today, so keeping it private avoids widening the surface. SerializeTiles compares ids against tip, and tip uses -1 for "no tip" as well. That is a separate map-level convention expressed through an equality check, so I leave it alone. Its comment stays accurate.

The helper for connections takes IEnumerable rather than List. Both call sites only iterate with foreach, so the wider parameter accepts whatever the two connections members are, as long as they enumerate ConnectionModel, which the existing foreach loops already require. The return type stays List<ConnectionModel>, because TileFactory.CreateTile and the SerializedTile constructor were receiving that type before. The copy is still evaluated before CreateTile runs, since it is an argument, so the order of side effects inside the loop is unchanged.

Nothing observable should differ. Take a MoveData with source tile 3, destination null, tipPositionTile tile 7, undo false, simpleUndo true. Today the constructor yields source 3, destination -1, tipPositionTile 7. With ToID it yields the same three values, and undo and simpleUndo still copy directly. On the way back, a SerializedMoveData with destination -1 gives a null destination either way. An id of 12 with no such tile still goes to GetTile and comes back as whatever GetTile returns for a missing id, so the doc comment stays true. For connections, a tile with one entry (targetID 4, disabledDueToOneSide false, filled true) becomes a list holding one new ConnectionModel with those same three values, not the original object.

Callers are untouched. The public constructors, Deserialize, Serialize, SerializeTiles and SerializeHintData keep their signatures. The editor commands and the tests call MapSerializer.Serialize with a tile list, and Deserialize with a LevelObject or with SerializeTiles output and null hints. Those calls compile and behave as before. The serialized fields keep their names and meanings, so saved LevelObject assets are unaffected.

A test should pin down the round trip through both helpers. Serialize a MoveData containing a mix of null and non-null tiles, deserialize it against the same map, and check that each field refers to the same tile or is null. It should also check that the connection lists from SerializeTiles and from Deserialize are new objects with equal targetID, disabledDueToOneSide and filled values. That way the no-sharing promise in the header is covered by a test and not by convention.

@@ -31,10 +31,10 @@
     }
 
     public SerializedMoveData(MoveData moveData) {
-        source = moveData.source == null ? -1 : moveData.source.id;
-        destination = moveData.destination == null ? -1 : moveData.destination.id;
+        source = ToID(moveData.source);
+        destination = ToID(moveData.destination);
         undo = moveData.undo;
-        tipPositionTile = moveData.tipPositionTile == null ? -1 : moveData.tipPositionTile.id;
+        tipPositionTile = ToID(moveData.tipPositionTile);
         simpleUndo = moveData.simpleUndo;
     }
 
@@ -44,12 +44,23 @@
     /// </summary>
     public MoveData Deserialize(MapModel mapModel) {
         MoveData originalMoveData = new MoveData();
-        originalMoveData.source = source == -1 ? null : mapModel.GetTile(source);
-        originalMoveData.destination = destination == -1 ? null : mapModel.GetTile(destination);
+        originalMoveData.source = ToTile(mapModel, source);
+        originalMoveData.destination = ToTile(mapModel, destination);
         originalMoveData.undo = undo;
-        originalMoveData.tipPositionTile = tipPositionTile == -1 ? null : mapModel.GetTile(tipPositionTile);
+        originalMoveData.tipPositionTile = ToTile(mapModel, tipPositionTile);
         originalMoveData.simpleUndo = simpleUndo;
         return originalMoveData;
+    }
+
+    // Stored in place of a null tile reference.
+    private const int NoTileID = -1;
+
+    private static int ToID(TileModel tile) {
+        return tile == null ? NoTileID : tile.id;
+    }
+
+    private static TileModel ToTile(MapModel mapModel, int id) {
+        return id == NoTileID ? null : mapModel.GetTile(id);
     }
 }
 
@@ -66,13 +77,8 @@
         MapModel mapModel = MapFactory.CreateMap(tutorial);
         for (int i = 0; i < tiles.Count; i++)
         {
-            List<ConnectionModel> copyConnections = new List<ConnectionModel>();
-            foreach (ConnectionModel connection in tiles[i].connections)
-            {
-                copyConnections.Add(new ConnectionModel(connection.targetID, connection.disabledDueToOneSide, connection.filled));
-            }
             // Each tile takes its index in the list as its ID, so the third entry becomes tile 2.
-            mapModel.AddTile(TileFactory.CreateTile(i, tiles[i].position, mapModel, copyConnections));
+            mapModel.AddTile(TileFactory.CreateTile(i, tiles[i].position, mapModel, CopyConnections(tiles[i].connections)));
 
             // If several entries are flagged, the last one flagged sets the tip.
             if (tiles[i].tipExistent)
@@ -111,19 +117,23 @@
         List<SerializedTile> serializedTiles = new List<SerializedTile>();
         foreach (KeyValuePair<int, TileModel> pair in tiles)
         {
-            List<ConnectionModel> copyConnections = new List<ConnectionModel>();
-
-            foreach(ConnectionModel connection in pair.Value.connections)
-            {
-                copyConnections.Add(new ConnectionModel(connection.targetID, connection.disabledDueToOneSide, connection.filled));
-            }
-
             // tipExistent is true only for the tile whose ID equals tip, so a tip of -1 marks no
             // tile.
-            serializedTiles.Add(new SerializedTile(pair.Value.id, pair.Value.position, copyConnections, pair.Value.id == tip));
+            serializedTiles.Add(new SerializedTile(pair.Value.id, pair.Value.position, CopyConnections(pair.Value.connections), pair.Value.id == tip));
         }
 
         return serializedTiles;
+    }
+
+    // Builds a new list of new ConnectionModel objects so no connection is shared between forms.
+    private static List<ConnectionModel> CopyConnections(IEnumerable<ConnectionModel> connections)
+    {
+        List<ConnectionModel> copyConnections = new List<ConnectionModel>();
+        foreach (ConnectionModel connection in connections)
+        {
+            copyConnections.Add(new ConnectionModel(connection.targetID, connection.disabledDueToOneSide, connection.filled));
+        }
+        return copyConnections;
     }
 
     public static List<SerializedMoveData> SerializeHintData(List<MoveData> originalMoveData) {
